A recipe part can only start once, at its delay, and then lasts until the whole recipe ends. An effect that needs a short burst of sparks partway through a long glow, or a puff and a sound that come back every half second while a move charges, cannot be written as data today. Each of these has to be split into separate recipes and timed from the move's code. Recipe parts should be able to say how long they last and to start again at a set interval, a set number of times or until the recipe ends.

Today, Player.Begin copies every part object of the recipe into the `waiting` list. On each frame, StartDue reads the part's "delay" again, compares it with `age`, removes the part from the list and calls StartPart on it. After that the part is gone from the player's bookkeeping. Its spray is added to `sprays` and its borrowed copy to `borrowed`, but the player only touches those lists again in Stop, when the whole recipe ends. So two things cannot be expressed. A part cannot end before the recipe does, and a part cannot start more than once. An author who wants a brief spark burst in the middle of a five-second glow, or a repeating sound while a move winds up, has no key for it. The only fallback is to play several recipes from the move's code, which defeats the point of effects written as data and tunable live.

The cause is the shape of `waiting`. It is a list of bare JObjects, so "started" and "finished with" are the same event: removal. Nothing records when a part should next start, and nothing records what a started part made. I want two small pieces of state. The first is a scheduled start per part, holding the JObject, the age it next starts at, the interval, and how many starts remain. The second is a record for a started part that has an end, holding the age it ends at, its root object, its spray and its borrowed copy. I make both private classes nested in Player, named Due and Ending, and `waiting` becomes a list of Due. Nobody outside the file reaches `waiting`. Callers only hold Player, set BaseTurn and call Stop, so this stays internal.

The new part keys are "for", "every" and "times". "for" is the seconds a part lasts, and 0 or a missing key keeps today's meaning of lasting as long as the recipe. "every" is the seconds between starts. "times" is how many starts in all, and with "every" present, 0 or a missing key means it keeps coming back until the recipe ends. Without "every", a part starts once whatever "times" says. That keeps every existing recipe file behaving exactly as it does now, because none of them has these keys. The header comment that documents the format gains these keys. Its summary of what a Player does also has to mention repeating and per-part ends, or it becomes false.

A static Schedule method in Player builds a Due from a part. It reads "delay" once into At. It clamps "every" to zero or more, and sets Left to 1 when there is no interval, to "times" when that is positive, and to -1 for "until the recipe ends". Reading the delay once instead of every frame makes no difference, because a running player's JObject is never mutated. A live re-read replaces the dictionary entry with a new JObject, and the running player keeps the old one, as it does today.

StartDue then works on Due entries. When a Due's At is not past `age`, it skips, as before. Otherwise it counts Left down if it is positive, and removes the entry when Left reaches 0. Otherwise it advances At by Every, and then starts the part in the same try/catch with the same log text. Because Left is 1 whenever Every is 0, a non-repeating part is always removed, and At never advances by zero in a way that would start the part again each frame. A part with Left at -1 always has a positive Every, since Schedule only gives -1 when "every" is above 0.

I considered starting all missed repeats in one frame when `age` jumps past several intervals, for example after a long hitch. I leave it at one start per frame instead. If At is still behind after advancing, the next frame starts it again, so the count is kept and only bunched up. Firing several sound and spray starts in a single frame would look worse than catching up over a few frames.

For the ends, StartPart keeps the spray it made and the borrowed copy it made in two locals, set where they are already added to `sprays` and `borrowed`. At the end of StartPart, when "for" is above 0, it records an Ending at `age` plus that time. A new EndDue, called from Update right after StartDue, goes through those records. For each one due, it turns its spray's Emitting off and takes it out of `sprays`, destroys its borrowed copy and takes it out of `borrowed`, and destroys its root with a delay of `linger`. This mirrors what Stop does for the whole recipe: particles stop being made, borrowed objects go at once, and the object waits for what was made to fade. Using the recipe's own `linger` for the part's fade keeps one knob for authors instead of adding another.

Taking ended sprays and copies out of the lists matters for repeats. A part with "every" and no "for" makes a new object each time, and those are kept until the recipe stops. That is the author's choice, and the format note says a part without "for" lasts as long as the recipe. With "for" set, the lists stay short no matter how long the effect runs.

Stop needs one more line. It clears the Ending list alongside `borrowed`. After Stop, Update returns before EndDue anyway, and the whole player is destroyed after `linger`, taking every part's root with it. Clearing the list only drops records that can no longer matter. Roots already given a delayed Destroy by an earlier part end go either on their own timer or with the player, whichever comes first. Sound and shake are one-shots and are unaffected by "for". They fire on each start of a repeating part, which is exactly the wind-up case.

Take a part { "delay": 0.2, "every": 0.5, "times": 3, "for": 0.3, "spray": {...} } in a recipe with "life": 2. Today it starts once, at the first frame where age is at least 0.2, and its spray emits until age reaches 2, when Stop turns it off. "every", "times" and "for" are silently ignored. With the new scheduling, it starts at ages 0.2, 0.7 and 1.2, each start on the first frame at or past those times. Each spray stops emitting 0.3 seconds after its own start, and each object is destroyed `linger` seconds later. After the third start the Due is removed.

A second example is { "every": 0.25, "sound": "buzz" } with no "life". Today it plays once at age 0. Now it plays at 0, 0.25, 0.5 and onward until the move calls Stop or the followed transform is gone, because Left is -1.

Edge cases. A negative "for" counts as no end, since only a positive value records an Ending. A negative "every" is clamped to 0, which means a single start. "times" of 1 with "every" gives one start, the same as no "every". A part whose start throws still logs and is still scheduled for its next repeat, the same as a one-off failing part is logged today. A "for" longer than the recipe's life simply never comes due, because Stop ends everything first.

A test should pin down several things. A recipe with none of the new keys starts each part once at its delay. A repeating part with "times" set starts exactly that many times as the player is ticked past each interval. A part with "for" has its spray stop emitting and its borrowed copy destroyed once `age` passes the end, while a sibling part without "for" keeps emitting. The existing RecipeTests flow of Load, Play and Tick keeps working unchanged, since Play's signature and null results are untouched.

@@ -3,12 +3,16 @@
  * folder, read by Load at start-up; with the LiveRecipes setting on, Tick re-reads a file that has
  * changed, one at a time, so an effect can be tuned while the game runs. Play starts a recipe at a
  * transform, facing one way, and hands back its Player: an object that follows the transform,
- * starts each part at its delay, and ends after the recipe's life, when Stop is called, or when
- * the transform is gone.
+ * starts each part at its delay (and again at its interval, if it repeats), ends a part whose
+ * "for" is up, and ends after the recipe's life, when Stop is called, or when the transform is
+ * gone.
  *
  * A recipe:  { "life": seconds (0 or none: until stopped), "follow": true, "linger": seconds,
  *              "parts": [ part, ... ] }
- * A part:    { "name": its object is "Recipe <name>", "delay": seconds, "at": [x, y] (x mirrored
+ * A part:    { "name": its object is "Recipe <name>", "delay": seconds, "for": seconds the part
+ *              lasts (0 or none: as long as the recipe), "every": seconds between its starts,
+ *              "times": how many starts (with "every"; 0 or none: until the recipe ends),
+ *              "at": [x, y] (x mirrored
  *              when facing left, both turned with BaseTurn),
  *              "spray": a Spray spec, "emit": a burst on start, "layer": a sorting layer name,
  *              "order": the sorting order (without "layer": an offset from the played-on
@@ -149,9 +153,28 @@
         float age;
         bool stopped;
         float endAt;
-        readonly List<JObject> waiting = new();
+        readonly List<Due> waiting = new();
+        readonly List<Ending> ending = new();
         readonly List<Spray> sprays = new();
         readonly List<GameObject> borrowed = new();
+
+        /// <summary>A part still to start: when next, how far apart, and how many more times (-1: until the recipe ends).</summary>
+        sealed class Due
+        {
+            public JObject Part;
+            public float At;
+            public float Every;
+            public int Left;
+        }
+
+        /// <summary>A started part with a "for": when it ends and what it made.</summary>
+        sealed class Ending
+        {
+            public float At;
+            public GameObject Root;
+            public Spray Spray;
+            public GameObject Borrowed;
+        }
 
         internal void Begin(string name, JObject spec, Transform at, bool right)
         {
@@ -164,7 +187,7 @@
             linger = Mathf.Max(0f, spec["linger"]?.ToObject<float?>() ?? 1f);
             if (spec["parts"] is JArray parts)
                 foreach (var p in parts)
-                    if (p is JObject part) waiting.Add(part);
+                    if (p is JObject part) waiting.Add(Schedule(part));
             Place();
             // Parts with no delay start at once, the frame the recipe is played.
             StartDue();
@@ -182,6 +205,7 @@
             foreach (var s in sprays) if (s != null) s.Emitting = false;
             foreach (var b in borrowed) if (b != null) Destroy(b);
             borrowed.Clear();
+            ending.Clear();
             endAt = age + linger;
         }
 
@@ -200,6 +224,7 @@
                 return;
             }
             StartDue();
+            EndDue();
             if (life > 0f && age >= life) Stop();
         }
 
@@ -219,17 +244,61 @@
         {
             for (var i = 0; i < waiting.Count; i++)
             {
-                var part = waiting[i];
-                if ((part["delay"]?.ToObject<float?>() ?? 0f) > age) continue;
-                waiting.RemoveAt(i--);
-                try { StartPart(part); }
+                var due = waiting[i];
+                if (due.At > age) continue;
+                if (due.Left > 0) due.Left--;
+                if (due.Left == 0) waiting.RemoveAt(i--);
+                else due.At += due.Every;
+                try { StartPart(due.Part); }
                 catch (Exception e) { Kit.Log.LogError($"recipes: {recipeName}: a part failed: {e.Message}"); }
             }
         }
 
+        /// <summary>
+        /// Ends the parts whose "for" is up: their spray stops making particles, their borrowed
+        /// object goes, and their object goes once the particles made have had time to fade.
+        /// </summary>
+        void EndDue()
+        {
+            for (var i = 0; i < ending.Count; i++)
+            {
+                var end = ending[i];
+                if (end.At > age) continue;
+                ending.RemoveAt(i--);
+                if (end.Spray != null)
+                {
+                    end.Spray.Emitting = false;
+                    sprays.Remove(end.Spray);
+                }
+                if (end.Borrowed != null)
+                {
+                    borrowed.Remove(end.Borrowed);
+                    Destroy(end.Borrowed);
+                }
+                if (end.Root != null) Destroy(end.Root, linger);
+            }
+        }
+
+        /// <summary>When a part first starts, and how often it starts again.</summary>
+        static Due Schedule(JObject part)
+        {
+            var every = Mathf.Max(0f, part["every"]?.ToObject<float?>() ?? 0f);
+            var times = part["times"]?.ToObject<int?>() ?? 0;
+            return new Due
+            {
+                Part = part,
+                At = part["delay"]?.ToObject<float?>() ?? 0f,
+                Every = every,
+                // Without "every" a part starts once, whatever "times" says.
+                Left = every > 0f ? (times > 0 ? times : -1) : 1,
+            };
+        }
+
         void StartPart(JObject part)
         {
             var side = facingRight ? 1f : -1f;
+            Spray made = null;
+            GameObject copied = null;
             var name = (string)part["name"] ?? recipeName;
             var go = new GameObject("Recipe " + name);
             go.transform.SetParent(transform, false);
@@ -256,6 +325,7 @@
                 if (spray != null)
                 {
                     sprays.Add(spray);
+                    made = spray;
                     var emit = part["emit"]?.ToObject<int?>() ?? 0;
                     if (emit > 0) spray.Emit(emit);
                 }
@@ -277,12 +347,16 @@
                     copy.transform.localScale = new Vector3(Mathf.Abs(s.x) * side, s.y, s.z);
                     copy.SetActive(true);
                     borrowed.Add(copy);
+                    copied = copy;
                 }
             }
             if ((string)part["sound"] is string sound)
                 Sound.Play(Sound.Pick(sound), go.transform.position, Number(part["pitch"], 1f), Number(part["volume"], 1f));
             if ((string)part["shake"] is string shake)
                 Shake.Do(shake, target != null ? target.gameObject : go);
+            var lasts = part["for"]?.ToObject<float?>() ?? 0f;
+            if (lasts > 0f)
+                ending.Add(new Ending { At = age + lasts, Root = go, Spray = made, Borrowed = copied });
         }
     }
 }
